The file tests clean up their folders only when every check passes. If a backup, renaming, ebook or document-folder check fails, the test stops there and its folder stays on disk. For the document-folder test, that means a stray ralvavik-test-… folder inside the user's own Documents. Each of these tests should leave nothing behind whether it passes or fails, and a failing check should still be reported as it is now. No existing check may be lost, including the one that the document folder is really empty after clearing, and cleanup must never touch anything else in Documents.

The tests for backup and renaming, for ebook extraction and for the document subfolder all have the same shape. They make a folder, run a row of assertions, and call Directory.Delete as the very last statement. An xUnit assertion that fails throws, so the last statement is reached only when everything before it succeeded. The comment at the top says each file test deletes its folder at the end, and that is true only for a passing run.

The cost differs from test to test. Two of them work under Directory.CreateTempSubdirectory, so a failure leaves a small folder in the temporary area. The document test works below Environment.SpecialFolder.MyDocuments, with a fresh Guid in the name each time. A developer who reruns a failing test while hunting a defect collects one more ralvavik-test folder in their own Documents for each failed run made after the folder exists, and no later run ever removes the old ones, because the name is never reused.

Take the backup test and suppose File_sFun.NextFileName gives "a (2).txt" for a.txt. Under the present lines the Assert.Equal for "a (1).txt" throws, the remaining checks are skipped, and so is Directory.Delete(dir, true). The folder stays, holding a.txt and, since the earlier checks passed, a_backup.txt. With the assertions inside a try and the delete in its finally, the same wrong answer still fails the test at the same assertion with the same message, but the folder is gone afterwards.

The document test has a more interesting failure. Suppose ClearDataFolder returns 1 and leaves f.txt in place. Today Assert.Equal(0, doc.ClearDataFolder()) throws and both the folder and f.txt remain in Documents. Moving the present final call into a finally would not be enough here: Directory.Delete without the recursive argument throws an IOException on a folder that still has something in it. That exception would replace the assertion failure as the reported cause, and the folder would survive anyway.

So the cleanup for that test has to be recursive, yet the non-recursive delete is worth keeping. As its comment says, it works only because ClearDataFolder emptied the folder, which makes it a quiet check in its own right: a stray file or subfolder other than f.txt makes it throw. I keep it as the last step of the body, unchanged, and let the finally remove the folder recursively only if it still exists. On a passing run the body has already removed it and the finally finds nothing to do.

A recursive delete near somebody's Documents deserves care about which path it gets. Passing doc.DataFolder would mean trusting the class under test to name the directory to wipe; if a defect made it report Documents itself, the cleanup would take the user's files with it. I build the path in the test instead, from MyDocuments and the Guid-based sub, so the recursive call can only ever hit a folder with that unique name. The price is that a folder created in some other place by a faulty class is not caught by the fallback, which is much the better mistake to risk.

The constructor call belongs inside the try as well. The test asserts that the data folder exists without creating it, so the constructor probably makes it, and it could in principle fail after doing so. Because the cleanup path no longer depends on doc, the variable can live entirely in the body. The Directory.Exists test in the finally also covers the opposite case, where construction fails before any folder appears; without it, Directory.Delete would throw a DirectoryNotFoundException over the real error.

With the folder path at hand, the expected value for GetFileName_fullPath can be written as that path combined with f.txt. Combining MyDocuments with sub and then with the file name gives the same string as the three-part Path.Combine used now, so the assertion compares against exactly what it did before. It also avoids having the same location spelled out twice in one test, where the two could drift apart.

For the two temporary-folder tests the fix is simpler. Their delete is already recursive and takes dir, which comes straight from CreateTempSubdirectory, so it is safe to run in any state the test may have reached. The folder exists from the moment dir is assigned, and only path combinations stand between that and the try, so no existence check is needed. In the ebook test the RemoveTags assertion runs before any folder is made and can stay outside.

I considered making the class disposable, with a list of folders to remove, since xUnit builds a new instance for each test and disposes of it whether or not the test failed. It would save some indentation, but the document test would still need its own rule for the recursive fallback, and the cleanup would sit far from the folder it concerns. The header comment already describes a finally for restoring XDG_DATA_HOME, so the same construct keeps the file uniform. Deleting leftovers at the start of the next run is no alternative, because the names are random by design.

One weakness remains: if a delete in a finally itself fails, for example because the code under test still holds a file open, that exception hides the assertion that came first. I accept this. Swallowing the error would let leftovers build up silently again, and an open handle is a defect worth seeing. On a passing run such a problem fails the test today as well, so that part does not change.

Every assertion keeps its arguments and its order, so what the tests demand of the library is the same as before. The header sentence should now say that the folder goes away even when a check fails, since that is the promise the file makes. To confirm the behaviour by hand, it is enough to alter one expected value in each of the three tests for a moment and see that the test fails on that assertion while neither the temporary area nor Documents gains a folder.

@@ -1,8 +1,8 @@
 /*
  * Checks the file-system helpers, diagnostic text formatting, IP digit checks and ebook text
  * extraction. Each file test works in a fresh temporary or uniquely named folder and deletes it at
- * the end. The first test also points XDG_DATA_HOME at its folder and restores the old value in
- * finally, since ClsFileSys takes its root from there.
+ * the end, also when a check fails. The first test also points XDG_DATA_HOME at its folder and
+ * restores the old value in finally, since ClsFileSys takes its root from there.
  */
 using System;
 using System.Data;
@@ -48,15 +48,26 @@
         {
             // A unique name keeps the test from touching an existing Documents folder.
             string sub = "ralvavik-test-" + Guid.NewGuid().ToString("N");
-            var doc = new ClsFileSys_documentFolder("/" + sub, "f.txt");
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), sub, "f.txt"),
-                ClsFileSys_documentFolder.GetFileName_fullPath(sub, "f.txt"));
-            Assert.True(Directory.Exists(doc.DataFolder));
-            File.WriteAllText(doc.Filename_fullPath, "x");
-            Assert.Equal(0, doc.ClearDataFolder());
-            Assert.False(File.Exists(doc.Filename_fullPath));
-            // The non-recursive delete works because ClearDataFolder emptied the folder.
-            Directory.Delete(doc.DataFolder);
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), sub);
+            try
+            {
+                var doc = new ClsFileSys_documentFolder("/" + sub, "f.txt");
+                Assert.Equal(Path.Combine(folder, "f.txt"),
+                    ClsFileSys_documentFolder.GetFileName_fullPath(sub, "f.txt"));
+                Assert.True(Directory.Exists(doc.DataFolder));
+                File.WriteAllText(doc.Filename_fullPath, "x");
+                Assert.Equal(0, doc.ClearDataFolder());
+                Assert.False(File.Exists(doc.Filename_fullPath));
+                // The non-recursive delete works because ClearDataFolder emptied the folder.
+                Directory.Delete(doc.DataFolder);
+            }
+            finally
+            {
+                // Still there only after a failure. The path is built here, not read from the
+                // class under test, so the recursive delete cannot reach other documents.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -64,21 +75,27 @@
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var src = Path.Combine(dir, "a.txt");
-            File.WriteAllText(src, "one");
-            Assert.True(File_sFun.BackupFile(src).IsOK);
-            File.WriteAllText(src, "two");
-            // A second backup overwrites a_backup.txt, which now holds the newer text; a missing
-            // source fails.
-            Assert.Equal(0, File_sFun.BackupFile(src).Status);
-            Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "a_backup.txt")));
-            Assert.True(File_sFun.BackupFile(Path.Combine(dir, "none.txt")).IsFail);
-            // NextFileName adds (1) to a plain name and raises an existing counter, (3) becoming
-            // (4).
-            Assert.Equal(Path.Combine(dir, "a (1).txt"), File_sFun.NextFileName(src));
-            Assert.Equal(Path.Combine(dir, "a (4).txt"), File_sFun.NextFileName(Path.Combine(dir, "a (3).txt")));
-            // The suffix goes before the extension, which is replaced by csv.
-            Assert.Equal(Path.Combine(dir, "a_1.csv"), File_sFun.Get_filename_with_suffix(src, "_1", "csv"));
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllText(src, "one");
+                Assert.True(File_sFun.BackupFile(src).IsOK);
+                File.WriteAllText(src, "two");
+                // A second backup overwrites a_backup.txt, which now holds the newer text; a missing
+                // source fails.
+                Assert.Equal(0, File_sFun.BackupFile(src).Status);
+                Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "a_backup.txt")));
+                Assert.True(File_sFun.BackupFile(Path.Combine(dir, "none.txt")).IsFail);
+                // NextFileName adds (1) to a plain name and raises an existing counter, (3) becoming
+                // (4).
+                Assert.Equal(Path.Combine(dir, "a (1).txt"), File_sFun.NextFileName(src));
+                Assert.Equal(Path.Combine(dir, "a (4).txt"), File_sFun.NextFileName(Path.Combine(dir, "a (3).txt")));
+                // The suffix goes before the extension, which is replaced by csv.
+                Assert.Equal(Path.Combine(dir, "a_1.csv"), File_sFun.Get_filename_with_suffix(src, "_1", "csv"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -117,13 +134,19 @@
             Assert.Equal("    Hello x\r\n第一\r\n    more", Ebook.RemoveTags("<p>  Hello <b>x</b>\n 第一\nmore"));
             var dir = Directory.CreateTempSubdirectory().FullName;
             string html = Path.Combine(dir, "p.html"), txt = Path.Combine(dir, "p.txt");
-            File.WriteAllLines(html, new[] { "<html>", "<pre>", "a</p>b<br />c", "ignored" });
-            // Only the line after the <pre> line is taken, and </p> and <br /> split it into
-            // separate lines.
-            Assert.True(Ebook.ExtractText(html, txt).IsOK);
-            Assert.Equal("    a\r\n    b\r\n    c" + Environment.NewLine, File.ReadAllText(txt));
-            Assert.True(Ebook.ExtractText(Path.Combine(dir, "none.html"), txt).IsFail);
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllLines(html, new[] { "<html>", "<pre>", "a</p>b<br />c", "ignored" });
+                // Only the line after the <pre> line is taken, and </p> and <br /> split it into
+                // separate lines.
+                Assert.True(Ebook.ExtractText(html, txt).IsOK);
+                Assert.Equal("    a\r\n    b\r\n    c" + Environment.NewLine, File.ReadAllText(txt));
+                Assert.True(Ebook.ExtractText(Path.Combine(dir, "none.html"), txt).IsFail);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
